The agency and account numbers of a bank account are each combined with their check digit by separate logic that spells out the same rule twice. If one is adjusted and the other forgotten, the two numbers, which the app displays side by side, would stop matching in format. The rule should live in one place, with both properties keeping their names and returning exactly the text they return today.

AccountAndDigit and AgencyAndDigit have getters that are identical except for the pair of properties they read. Each checks whether its digit is null or empty, returns the bare number if so, and otherwise joins number and digit with " - ". The comment above AccountAndDigit even says that AgencyAndDigit follows the same rule, but only the prose ties them together. Nothing in the code stops someone from changing the separator or the empty check in one getter and missing the other. The bank list adapter puts both values into one line of text, so a mismatch there would be plain to the user.

I want the rule in a single private static method, FormatWithDigit, which takes the number and the digit, with both properties becoming one-line expressions that call it. Static fits because the result depends only on the two arguments, and private keeps the public surface of the model as it is. I considered having one property built from the other, but they read different fields, so there is nothing to derive. An extension method on string would also work, yet the rule only concerns these bank numbers and would be out of place on every string. I keep the explicit early return inside the method, since it matches how the rest of this class is written.

The outputs must not move. With Account "12345" and AccountDigit "6", the present getter gives "12345 - 6"; the new one passes those two values to FormatWithDigit and gets "12345 - 6" as well. With Agency "0001" and an AgencyDigit of null, the present getter returns "0001", and the shared method returns its number argument untouched, so again "0001".

The less tidy inputs deserve the same care. A null number with a digit of "6" yields " - 6" today, because concatenation treats null as empty, and it still does. A null number with no digit stays null rather than turning into an empty string. A digit made only of spaces counts as present under IsNullOrEmpty, so it is still appended; moving to a whitespace check would be tempting but would alter results, so I leave it alone. Both properties remain public and get-only under the same names, so JSON serialization of the model should see the same members, and the new method is not something a serializer picks up.

The existing comment on AccountAndDigit stays true, example included, so it needs no rewording. A short summary on FormatWithDigit states the rule where it now lives. A test should run both properties through the same cases: digit present, digit null, digit empty, and number null with a digit set. Checking the agency and the account against the same table of expectations would pin down the real point, which is that the two always agree.

@@ -46,29 +46,9 @@
         /// Example: Account "12345" with AccountDigit "6" gives "12345 - 6"; a null or empty digit
         /// returns Account alone, and AgencyAndDigit follows the same rule.
         /// </summary>
-        public string AccountAndDigit
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(AccountDigit))
-                {
-                    return Account;
-                }
-                return Account + " - " + AccountDigit;
-            }
-        }
+        public string AccountAndDigit => FormatWithDigit(Account, AccountDigit);
 
-        public string AgencyAndDigit
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(AgencyDigit))
-                {
-                    return Agency;
-                }
-                return Agency + " - " + AgencyDigit;
-            }
-        }
+        public string AgencyAndDigit => FormatWithDigit(Agency, AgencyDigit);
 
         /// <summary>
         /// Reads and writes both go through the BankAccountType string, so setting the enum changes
@@ -119,5 +99,17 @@
             // account is checking reaches here and gets false.
             return false;
         }
+
+        /// <summary>
+        /// Joins a number and its check digit with " - "; a null or empty digit returns the number alone.
+        /// </summary>
+        private static string FormatWithDigit(string number, string digit)
+        {
+            if (string.IsNullOrEmpty(digit))
+            {
+                return number;
+            }
+            return number + " - " + digit;
+        }
     }
 }
